The member-day order sync only ever looks at yesterday and today. If it does not run for a few days around a configured member day, that day's orders never reach the member-day table, and running the sync again later does not help.

Operators should be able to set, through an optional MemberDaysLookback application setting, how many days back a run checks, within a sensible upper limit. Without a usable value, the same two days are checked as now. Days should be handled oldest first, and each finished day must stay recorded even if a later one fails.

The sync decides which days to handle from a list holding exactly two entries, now.Date.AddDays(-1) and now.Date.AddDays(0), filtered by whether the day of the month is in the configured member days. Everything after that depends on this list. When it is empty the method returns, and when it is not, each remaining day is processed in turn.

That makes yesterday the only safety margin. Suppose MemberDays is "18". A run on the 19th builds the 18th and the 19th, keeps the 18th and copies its orders. A run on the 20th builds the 19th and the 20th, keeps neither and returns. If the job is down from the 18th through the 19th, the 18th is lost for good: no later run in that month will consider it, however often someone triggers it.

The rest of the flow is already suited to catching up. Order numbers already recorded are skipped, so going over a day a second time adds only what is missing. The limitation sits entirely in how the candidate dates are produced, so that is where I want to intervene, leaving the rules for what counts as a qualifying order alone.

One option is a second public method that takes a start and an end date. It is precise, but something has to call it, and nothing does today. I know the class is created with no arguments by a sync controller, so the entry point in use is the parameterless one. A setting read inside that method makes recovery available to whoever runs the existing sync, with no new endpoint. It also suits the code, which already takes its member days from the application settings.

The new setting is MemberDaysLookback, a whole number of days before today. The default is 1, which reproduces the present pair of dates. The helper that builds the dates counts the offset down from the look-back value to 0, so with 1 it produces yesterday and then today, in the same order as the present list, and applies the same day-of-month test to each.

With the setting at "5" and MemberDays at "18", a run on the 22nd now considers the 17th through the 22nd, keeps the 18th and processes it, where the present code considers the 21st and 22nd and returns. The last run that still reaches the 18th is on the 23rd. A longer span can cover more than one month: 60 days back from 20 July is 21 May, so 18 June and 18 July are both kept, June first.

Unusable values need a defined meaning. int.TryParse returns false for null, so a missing setting and one such as "abc" take the same path to the default. Zero and negative numbers also fall back to 1. I considered letting 0 mean today only, but that would drop yesterday, and yesterday is what picks up orders placed on a member day after that day's last run. Shrinking the margin below what exists now is not something this setting should offer.

There is also an upper limit of 92 days, roughly three months. Every matching day costs its own round of work on every run, and a mistyped 50000 would otherwise walk through more than a century of dates each time. I clamp with Math.Min instead of throwing, because a large number clearly asks for as much catching up as possible, and failing the whole sync over it would be worse than doing the permitted part. The documentation comment on the method states the limit so that the clamping is no surprise.

The wider span makes the current saving strategy less comfortable. Today SaveChanges runs once, after every matched day, so a failure while handling the last day discards the rows staged for all the earlier ones. With two candidate dates that hardly matters. With a catch-up over several member days it means one bad day blocks the recovery of all the others, and the next run starts again from nothing.

So I move SaveChanges to the end of the loop body. Each day's rows are written before the next day starts, and going oldest first means a failure leaves the earlier days complete. This does alter one case under default settings: with MemberDays at "18;19", a run on the 19th that fails on the 19th now keeps the rows for the 18th, whereas at present it keeps neither. I think that is the better outcome, since a rerun skips recorded numbers and continues, but it is a visible difference and the task asks for it explicitly.

I do not add a catch around each day to carry on past a failure. The exception still leaves the method, so whoever triggers the sync still learns that it went wrong. Swallowing it would need some other way to report partial success, and the method returns nothing today. I keep it void so that existing calls compile and behave as before.

Two consequences of a long span deserve care by whoever sets it. The filter uses the member days configured at the time of the run, so if a day has only just been added to MemberDays, earlier dates with that number inside the span are treated as member days as well. And a row deliberately deleted from the member-day table is probably inserted again if its day is still within the span, because the skip relies on the number being recorded. Both already hold for yesterday, and a larger look-back only stretches them, which is a good reason to keep the default small and raise the value only when needed.

Several comments become false and have to move with the behaviour. The file summary says yesterday and today are kept and that all rows are saved in one call at the end. The note above the early return speaks of neither date matching, the one above the loop explains the 18th and 19th by yesterday being included, and the one at AddObject says nothing is written until every matched day is done. Each now describes the span or the per-day save.

Tests should pin down the date selection first: with today on the 20th and member days 18, a look-back of 1 gives nothing and a look-back of 2 gives the 18th. For the setting, a missing value, "abc", "0" and "-3" should all give 1, "5" should give 5 and "500" should give 92. An integration test with two matching days and a forced failure on the second should find the first day's rows in the table, and a rerun should add only the missing ones.

@@ -1,9 +1,11 @@
 /*
- * Reads member days from configuration, keeps yesterday and today (local date) if their
- * day-of-month is configured, and copies each such day's qualifying paid orders into the
+ * Reads member days and an optional look-back span from configuration, keeps today and the days
+ * in that span (local dates, only yesterday by default) if their day-of-month is configured,
+ * and copies each such day's qualifying paid orders into the
  * member-day order table. Qualifying orders come from source 5 with freight type 1 or 2, and both
- * creation and payment must fall on that day. Order numbers already recorded are skipped. All new
- * rows are saved together in one SaveChanges call at the end.
+ * creation and payment must fall on that day. Order numbers already recorded are skipped. Days are
+ * handled oldest first, and each day's new rows are saved before the next day starts, so a failure
+ * does not undo the days already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
     public class MemberDayOrderMenage
     {
         /// <summary>
+        /// 回溯天数的配置项名称（可选）
+        /// </summary>
+        private const string LookbackDaysSettingName = "MemberDaysLookback";
+
+        /// <summary>
+        /// 默认回溯天数：只检查昨天和今天
+        /// </summary>
+        private const int DefaultLookbackDays = 1;
+
+        /// <summary>
+        /// 最大回溯天数（约三个月），避免每次同步扫描过多日期
+        /// </summary>
+        private const int MaxLookbackDays = 92;
+
+        /// <summary>
         /// 同步会员日订单
         /// </summary>
+        /// <remarks>
+        /// 检查今天以及之前若干天内的会员日，天数由可选配置项 MemberDaysLookback 指定，
+        /// 默认 1 天，最多 92 天。同步中断后可调大该值，以补录遗漏的会员日订单。
+        /// </remarks>
         public void SynchronizeMemberDayOrder()
         {
             using (var ctx = new Mellatec.Data.SqlClient.ErpEntities())
@@ -46,24 +67,17 @@
 
                 // 获取当前日期（本地时间）
                 var now = DateTimeOffset.Now;
-                // 构建今天和昨天的日期列表
-                var datesToSync = new List<DateTime>
-                {
-                    now.Date.AddDays(-1),
-                    now.Date.AddDays(0)
-                }
-                // 只保留在会员日配置内的日期
-                .Where(d => memberDays.Contains(d.Day))
-                .ToList();
+                // 构建回溯范围内的会员日日期列表（从最早一天到今天）
+                var datesToSync = GetDatesToSync(now.Date, ReadLookbackDays(), memberDays);
 
-                // When neither date matches a configured day, nothing is queried or saved.
+                // When no date in the span matches a configured day, nothing is queried or saved.
                 if (!datesToSync.Any())
                 {
                     return;
                 }
 
-                // Because yesterday is included, a run on the 19th with MemberDays "18" still
-                // processes the 18th.
+                // With MemberDays "18", the default span still processes the 18th in a run on the
+                // 19th, and a span of 5 does so in every run up to the 23rd.
                 foreach (var memberDay in datesToSync)
                 {
                     var startDate = memberDay;
@@ -123,15 +137,52 @@
                                 Remark = "自动同步会员日订单"
                             };
                             // AddObject only stages the row, and nothing is written until
-                            // SaveChanges runs after every matched day.
+                            // SaveChanges runs at the end of the current day.
                             ctx.CustomerMemberDayOrders.AddObject(memberDayOrder);
                             existingOrders.Add(item.CustomerOrderNo);
                         }
                     }
+
+                    // 保存当天新增的会员日订单，后续日期失败时不影响已完成的日期
+                    ctx.SaveChanges();
                 }
-                // 保存所有新增的会员日订单
-                ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// 读取回溯天数配置
+        /// </summary>
+        /// <returns>回溯天数，介于默认值与最大值之间</returns>
+        private static int ReadLookbackDays()
+        {
+            // TryParse returns false for null, so a missing setting takes the default just like an
+            // unreadable one. Values below the default would drop yesterday and are not accepted.
+            if (!int.TryParse(ConfigurationManager.AppSettings[LookbackDaysSettingName], out var lookbackDays)
+                || lookbackDays < DefaultLookbackDays)
+            {
+                return DefaultLookbackDays;
+            }
+
+            return Math.Min(lookbackDays, MaxLookbackDays);
+        }
+
+        /// <summary>
+        /// 获取回溯范围内的会员日日期，从最早一天到今天
+        /// </summary>
+        private static List<DateTime> GetDatesToSync(DateTime today, int lookbackDays, List<int> memberDays)
+        {
+            var dates = new List<DateTime>();
+            for (var offset = lookbackDays; offset >= 0; offset--)
+            {
+                var date = today.AddDays(-offset);
+                // 只保留在会员日配置内的日期
+                if (memberDays.Contains(date.Day))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            return dates;
         }
     }
 }
